Incremental loading of the absence list only stops once the number of loaded items equals the Total the server reports. If the server ever hands back a page shorter than expected while Total stays higher (items removed between calls, or a stale Total), the list keeps asking for further pages with nothing new arriving. The page count and the loaded count never reach Total, so this does not end. I want an opt-in setting on the view model so that a short page also ends the paging, both for scrolling and for pull-to-refresh. Today's behaviour stays the default.

Today `LoadMoreItems` adds each page to `lstTemp` and sets `end` to the size of the accumulated list. It then sets `HasMoreItems` to false only when `end == Total`, and to true in every other case. `RefreshListCommand` follows the same rule with `!(LstAssenze.Count() == Total)`. The only signal that paging is over is exact equality with the server's `Total`. How many items the last page held plays no part in the decision.

That is fragile. Take `Total` 23 and `PageSize` 10, with the server returning 10, 10 and then only 2 items while still reporting 23, because an item went away between calls. The count goes 10, 20, 22. It differs from 23, so `HasMoreItems` stays true. The next call asks for page 3, gets nothing, and the count stays at 22. `Counter` goes up on every reply and the list keeps asking. A reply with an empty page does the same. The list view will keep firing `LoadMoreItemsCommand` for as long as `HasMoreItems` is true.

A page that comes back shorter than `PageSize` is the usual sign that the end has been reached. I can't make that rule the default, because some callers may rely on `Total` being the only authority, and the defaults have to stay as they are. So I'll add a public bool `StopOnShortPage`, defaulting to false, next to `PageSize`. With the option off, nothing changes. With it on, a received page holding fewer items than `PageSize` also sets `HasMoreItems` to false, even if the loaded count has not reached `Total`.

Both `LoadMoreItems` and `RefreshListCommand` make this decision, and they already write the same rule in two different ways. Rather than add the new condition twice, I'll move the decision into one private method, `ComputeHasMoreItems`, in the METHODS region. It takes the loaded count and a nullable page count. It returns false when the loaded count equals `Total`. It also returns false when the option is on, a page count is known, and that count is below `PageSize`. Otherwise it returns true. It reads `Total` and `PageSize` directly. In both call sites `Total` has already been updated from the reply before the decision is made: in `LoadMoreItems` it is assigned inside the `ret != null` branch, and in `RefreshListCommand` the line just before sets it.

A null reply needs care. In `LoadMoreItems` a null `ret` leaves `end` at 0, and the existing comment says `HasMoreItems` is then true unless `Total` is 0. No page arrived, so there is no page length to judge. I'll pass a null page count in that case, and the option will not apply. That keeps the documented null-reply behaviour exactly as it is, and the comment gets one clarifying clause. `RefreshListCommand` only decides inside its `ret != null` branch, so it always has a page count.

To get the page length I'll use `ret.Content.Count()` from System.Linq, which is already imported. `Content` is passed to `AddRange` and to the `ObservableCollection` constructor, so it is probably an `IEnumerable` of `WrapperRichiestaAssenza`. In `LoadMoreItems` I read the count right after `AddRange`, so a content value that made `AddRange` throw never reaches it. In both places I'll treat a null `Content` as 0 with a ternary. The file doesn't use null-conditional operators, so the ternary matches its style.

I also considered deciding from `Counter * PageSize` compared with `Total`. That would still trust a possibly stale `Total`, and it would also break when `PageSize` changes between calls. The length of the page actually received is the only direct evidence, so that is what the option looks at. `RefreshCommand` is left alone: its comment already says it does not touch `HasMoreItems`, and that stays true.

Worked through with the option on and the example above, the pages give 10, 10 and 2 items. After the second page the count is 20 and the page length 10 is not below 10, so paging continues. After the third page, 2 < 10, so `HasMoreItems` becomes false and no further request is made. The present code would leave it true indefinitely. In the normal case of 10, 10 and 3 with `Total` 23, the count reaches 23 and both versions stop on equality. If a middle page happens to come back short, the option stops there too. Callers who cannot tolerate that can leave the option off.

Edge cases. If the last page is exactly `PageSize` long and `Total` matches, the equality check stops paging. If `PageSize` were 0, no count is below 0, so only `Total` decides. A pull-to-refresh whose first page is short and whose count differs from `Total` now ends paging straight away when the option is on. I'll mention that in the comment above that line, and I'll also extend the `Total` field documentation, since it currently says only equality turns `HasMoreItems` false.

Tests should pin down that with the option off, `HasMoreItems` matches the old equality rule for full, short and null replies. With the option on, a short or empty page must set it false while a full page keeps it true. A null reply must leave the old result whatever the option says, and `RefreshListCommand` must apply the same rule to its first page.

@@ -29,8 +29,14 @@
         public int Counter = 0;
         public int PageSize { get; set; } = 10;
         /// <summary>
+        /// When true, a received page holding fewer items than PageSize also ends the incremental
+        /// loading, even if the loaded count has not reached Total. Off by default, so only Total
+        /// decides.
+        /// </summary>
+        public bool StopOnShortPage { get; set; } = false;
+        /// <summary>
         /// Item count reported by the server. HasMoreItems turns false once the loaded count equals
-        /// it.
+        /// it, or earlier after a short page when StopOnShortPage is on.
         /// </summary>
         public int Total;
         /// <summary>
@@ -161,6 +167,7 @@
             try
             {
                 var end = 0;
+                int? pageCount = null;
                 var ret = await new RestService(false).FindRiepilogoAssenze(IdDipendente, Counter, PageSize);
                 // Stays empty until a reply reports a Total above zero. A null reply leaves the
                 // empty state on.
@@ -182,6 +189,7 @@
                         lstTemp = new ObservableCollection<WrapperRichiestaAssenza>();
                     }
                     lstTemp.AddRange(ret.Content);
+                    pageCount = ret.Content == null ? 0 : ret.Content.Count();
                     // Set to null first because the new value is the same collection as before.
                     // The detour gives the binding a different value, so the list reads the items
                     // again.
@@ -191,15 +199,9 @@
                 }
                 // Example with Total 23 and PageSize 10: after three calls the count is 10, 20,
                 // then 23, HasMoreItems turns false, and Counter ends at 3. With a null reply end
-                // stays 0, so HasMoreItems is true unless Total is 0.
-                if (end == Total)
-                {
-                    HasMoreItems = false;
-                }
-                else
-                {
-                    HasMoreItems = true;
-                }
+                // stays 0 and no page length is known, so HasMoreItems is true unless Total is 0,
+                // whatever StopOnShortPage says.
+                HasMoreItems = ComputeHasMoreItems(end, pageCount);
                 IsLoadingIncrementally = false;
             }
             catch (Exception exe)
@@ -217,6 +219,24 @@
                 IsLoading = false;
                 IsLoadingIncrementally = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether another page remains. The loaded count is compared with Total; with
+        /// StopOnShortPage on, a received page shorter than PageSize also ends the paging. A null
+        /// pageCount means no page was received, so only Total decides.
+        /// </summary>
+        private bool ComputeHasMoreItems(int loadedCount, int? pageCount)
+        {
+            if (loadedCount == Total)
+            {
+                return false;
+            }
+            if (StopOnShortPage && pageCount.HasValue && pageCount.Value < PageSize)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -278,8 +298,9 @@
                         LstAssenze = lstTemp;
                         Total = ret.Total;
                         // Same rule as LoadMoreItems: more pages remain while the loaded count
-                        // differs from Total.
-                        HasMoreItems = !(LstAssenze.Count() == Total);
+                        // differs from Total, unless StopOnShortPage is on and this first page
+                        // came back shorter than PageSize.
+                        HasMoreItems = ComputeHasMoreItems(LstAssenze.Count(), ret.Content == null ? 0 : ret.Content.Count());
                         if (Total > 0)
                         {
                             IsEmpty = false;
